The build output in the log never says how the build as a whole turned out. Errors, warnings and per-project finish messages are written one by one, so after a long build you have to scroll back and count to learn what went wrong and where.

When a build finishes, please write a closing summary to the log under the same category. It should say whether the build succeeded or failed and give the number of errors and warnings. It should also name each project that failed, once each. Totals must start afresh for every build. The existing lines should stay as they are.

Today the logger passes events straight through. An error becomes one "file(line,col): message" line sent to TraceError, a warning becomes the same shape sent to WriteWarning, and a finished project writes its e.Message through WriteInfo. Each handler forgets the event as soon as it has written the line. Nothing is accumulated, so when the build ends there is nothing from which an outcome could be stated.

The information is already on offer. MSBuild raises BuildStarted and BuildFinished on the same IEventSource that Initialize hooks into, and BuildFinishedEventArgs carries a Succeeded flag for the build as a whole. ProjectFinishedEventArgs has its own Succeeded and ProjectFile, but the project handler uses only the message. What is missing is a little state between the two build events and one place that reports it.

I keep two integers and a list of project files on the logger. The error and warning handlers each increment their counter after writing their line, so the existing text and its order are untouched. The project handler still writes its message first and then records the file if the project did not succeed. The build-finished handler turns all of this into the closing lines.

One alternative is to write BuildFinishedEventArgs.Message alone, which is a smaller change. That only gives the outcome, though, not the counts or the projects, and the counts are what save the scrolling. Another is to let the service that constructs the logger work out the totals. BuildService does create a BuildLogger, but the error and warning events arrive here, so counting anywhere else would mean either parsing log lines or subscribing a second time.

Resetting needs some care. A logger may be initialized again after Shutdown, and the same instance could then serve a second build. If the totals were only set by the field initializers, that second build would inherit the first one's errors. Clearing them in the BuildStarted handler ties the reset to the thing being measured, and it also holds if one Initialize ever covers more than one build. Clearing in Shutdown would work in the ordinary case but relies on Shutdown always being reached.

The project list needs to avoid repeats. MSBuild can finish the same project file several times in one build, for instance when other projects request different targets from it, and each of those may report failure. A Contains check before adding keeps one entry per file, in the order the failures arrive. The list is only as long as the number of failed projects, so a linear search is fine. When a solution is built, the solution file itself probably finishes as a failed project too and will be named after its members; that is true information, so I do not filter it.

Take a build of src/Game.csproj that raises two errors and one warning and then fails. At present the log gets the two error lines, the warning line and the project's own finish message, and no totals follow. With the new handlers the same lines appear first, followed by "Build failed: 2 errors, 1 warning" and "Failed project: src/Game.csproj". If that project reports failure twice in the build, its finish message is still written both times, but the closing part names it only once.

A clean build gives "Build succeeded: 0 errors, 0 warnings" and no project lines. The outcome word comes from the event's Succeeded flag and not from errorCount being zero, because the two can disagree: a build can fail without raising an error event, and one that continues past a failing step can succeed with errors logged. In that second case a failed inner project is still named under a succeeded build, which I think is more helpful than hiding it. A small helper handles singular and plural, so one warning does not read "1 warnings".

For the channel, I send the summary through WriteInfo even when the build failed. The errors themselves have already gone to TraceError, and a closing line sent there as well would look like one more error to anything that tallies error entries. The category stays BUILDLOGGERCATEGORY, so the summary sits with the rest of the build output. I do not make it depend on verbosity either: the project-finished message beside it is written unconditionally, and a summary is the last thing a quiet log should lose.

The two new subscriptions have to be matched in Shutdown, or a source that outlives the logger would keep calling it, and a repeated Initialize on the same source would write the summary twice. MSBuild probably delivers events to an ordinary logger one at a time, so plain increments should suffice without locking. BuildFinished is raised after the projects have finished and before the logger is shut down, so the totals are complete when they are read. If BuildService runs several separate builds for one user action, each will get its own summary; that still has to be checked, though it seems the right reading of a build.

A test can drive the logger with a fake event source and capture what reaches the log service. It should pin the exact summary text for a failed build with two errors and one warning, and for a clean one. It should also check that a project failing twice is named once, that a second BuildStarted on the same instance brings the totals back to zero, and that nothing is written for a build finishing after Shutdown. Checking that the existing error, warning and project lines arrive unchanged ahead of the summary guards the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using WaveEditor.Core.Services;
@@ -22,6 +23,19 @@
         private IEventSource eventSource = null;
         private readonly LogService logService;
 
+        /// <summary>
+        /// Totals for the current build, cleared when a build starts and reported when it
+        /// finishes.
+        /// </summary>
+        private int errorCount;
+        private int warningCount;
+
+        /// <summary>
+        /// Project files that failed in the current build, in the order they finished and
+        /// without repeats.
+        /// </summary>
+        private readonly List<string> failedProjects = new List<string>();
+
         public BuildLogger() : base()
         {
             // The log service is captured once at construction, so it must be registered in
@@ -32,6 +46,8 @@
         public override void Initialize(IEventSource eventSource)
         {
             this.eventSource = eventSource;
+            this.eventSource.BuildStarted += this.EventSourceBuildStarted;
+            this.eventSource.BuildFinished += this.EventSourceBuildFinished;
             this.eventSource.ProjectStarted += this.EventSourceProjectStarted;
             this.eventSource.TaskStarted += this.EventSourceTaskStarted;
             this.eventSource.MessageRaised += this.EventSourceMessageRaised;
@@ -49,6 +65,7 @@
             // BuildErrorEventArgs adds LineNumber, ColumnNumber, File, amongst other parameters
             string line = string.Format("{0}({1},{2}): {3}", e.File, e.LineNumber, e.ColumnNumber, e.Message);
             this.logService.TraceError(BUILDLOGGERCATEGORY, line);
+            this.errorCount++;
         }
 
         private void EventSourceWarningRaised(object sender, BuildWarningEventArgs e)
@@ -56,6 +73,7 @@
             // BuildWarningEventArgs adds LineNumber, ColumnNumber, File, amongst other parameters
             string line = string.Format("{0}({1},{2}): {3}", e.File, e.LineNumber, e.ColumnNumber, e.Message);
             this.logService.WriteWarning(BUILDLOGGERCATEGORY, line);
+            this.warningCount++;
         }
 
         private void EventSourceMessageRaised(object sender, BuildMessageEventArgs e)
@@ -86,9 +104,51 @@
             logService.WriteInfo(BUILDLOGGERCATEGORY, e.Message);
         }
 
+        /// <summary>
+        /// The same project can finish several times in one build, once per request for its
+        /// targets, so a failed project file is recorded only the first time.
+        /// </summary>
         private void EventSourceProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
             logService.WriteInfo(BUILDLOGGERCATEGORY, e.Message);
+            if (!e.Succeeded && !this.failedProjects.Contains(e.ProjectFile))
+            {
+                this.failedProjects.Add(e.ProjectFile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the totals here because one logger instance may serve several builds.
+        /// </summary>
+        private void EventSourceBuildStarted(object sender, BuildStartedEventArgs e)
+        {
+            this.errorCount = 0;
+            this.warningCount = 0;
+            this.failedProjects.Clear();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the whole build, for example "Build failed: 2 errors, 1 warning",
+        /// followed by one line for each failed project.
+        /// </summary>
+        private void EventSourceBuildFinished(object sender, BuildFinishedEventArgs e)
+        {
+            // BuildFinishedEventArgs adds Succeeded, which can be false even if no error was raised
+            string summary = string.Format("Build {0}: {1}, {2}",
+                e.Succeeded ? "succeeded" : "failed",
+                FormatCount(this.errorCount, "error"),
+                FormatCount(this.warningCount, "warning"));
+            this.logService.WriteInfo(BUILDLOGGERCATEGORY, summary);
+
+            foreach (string projectFile in this.failedProjects)
+            {
+                this.logService.WriteInfo(BUILDLOGGERCATEGORY, "Failed project: " + projectFile);
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
 
         /// <summary>
@@ -98,6 +158,8 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            this.eventSource.BuildStarted -= this.EventSourceBuildStarted;
+            this.eventSource.BuildFinished -= this.EventSourceBuildFinished;
             this.eventSource.ProjectStarted -= this.EventSourceProjectStarted;
             this.eventSource.TaskStarted -= this.EventSourceTaskStarted;
             this.eventSource.MessageRaised -= this.EventSourceMessageRaised;
